When the policy holds an action back, the reason often stops short of saying what was missing. A too-low severity×confidence score is reported without the required value, the 15-minute limit without its numbers, and the rule about evidence and matching analyses without saying which half failed. Please have these three reasons state the actual and required values. For the score, also say what confidence would be enough at this severity, or that none would be. The current wording should stay as the start of each text, and the decisions themselves must not change.

The confidence check already does what I want everywhere: its reason gives the finding's confidence and the configured minimum side by side. The score check after it prints only the score and says it is too low for this action. The limit check says the 15-minute limit is reached, with no count. The evidence check prints one fixed sentence about 2 pieces of evidence and 2 matching analyses, whichever of the two is short. In all three cases the code holds the numbers at the moment it decides and then drops them, so whoever reads the reason has to work them out again.

The score is the least obvious one, because the threshold depends on the action's risk: 1.5 at risk 2, 2.5 at risk 3 and 3.5 above that. Printing the threshold helps, but the reader still cannot tell whether more certainty would change anything. The severity weights run from 0 to 4, so with confidence ending at 1 the weight is the highest score a finding can get. If the weight is below the threshold, no confidence is enough at that severity. Otherwise the threshold divided by the weight gives the confidence needed. I assume confidence is meant to lie between 0 and 1; the weighting suggests it, but the type does not enforce it here as far as these lines go.

The example in the comment above the score check shows the first case. A finding with severity value 3 and confidence 0.9 scores 2.7, and for an action at risk 4 the present reason is "Schwere×Konfidenz 2.7 zu gering für diese Maßnahme". The new one continues with "(nötig 3.5, bei dieser Schwere nicht erreichbar)". With the same severity, confidence 0.8 and an action at risk 3, the score is 2.4 and the added part becomes "(nötig 2.5, bei dieser Schwere ab Konfidenz 0.84)". The decimal sign follows the current culture, as it does in the existing texts.

I round the needed confidence up to two places, not to the nearest value. 2.5 divided by 3 is about 0.833, and 0.83 would give 2.49, which still fails; 0.84 gives 2.52 and passes. The price is that the hint can be slightly strict: for 3.5 at weight 4 it says 0.88 although 0.875 is already enough. A hint that always holds is better than one that sometimes misleads. Weight 0 never reaches the division, because every threshold that can fail is above it and the "not reachable" branch returns first.

For the evidence rule I list only what is still open. A finding that names the same evidence id twice, with one consistent run, gets the fixed sentence today. Afterwards the sentence is followed by "noch offen: verschiedene Belege 1/2, Analysen 1/2". The word "verschiedene" matters, since the count passed in is of distinct ids and a reader who sees two entries on the finding would otherwise doubt the 1. With enough evidence and one run, only the analyses are named. The two minimums now serve the condition, the sentence and the list, so I give them names to keep the three from drifting apart.

For the limit I print the recent count and the allowed count separately instead of as a fraction. The check is greater-or-equal, so the recent count may be above the limit, for instance after the setting is lowered, and "5 von 3" would read like a mistake.

I considered returning the missing values as separate fields on the decision. That would change a type that is defined elsewhere and probably used by other code, while the reason string already travels with each decision. I also keep every present text as the beginning of the new one, which is kinder to anything that may compare or filter on it; whether something compares the full text still has to be checked. The service code calls Decide with the same three arguments and needs no change, and the existing rule tests assert only the Decision value, so they are unaffected.

Conditions, their order and the resulting decisions stay as they are in the checks I touch. Tests should pin the two score texts above, one reachable and one not, and the evidence text with only evidence short, only runs short, and both short. A case with a duplicated id and one with the recent count above the limit are worth having too. The assertions should either fix the culture or avoid depending on the decimal sign.

@@ -3,7 +3,9 @@
  * decision, a reason and the action's Risk. The level comes from AiPolicy.EffectiveLevel for the
  * settings and role. Score is the severity weight times the confidence, rounded to two places. The
  * checks run in a fixed order, and the first one that applies decides; an action that passes all
- * of them is decided by the level alone.
+ * of them is decided by the level alone. Where a score, a count or the 15-minute limit holds an
+ * action back, the reason names the actual and the required value, so the reader can see what is
+ * missing.
  */
 namespace SecManager.Core.Ai;
 
@@ -29,11 +31,37 @@
     /// <summary>Mindestwert für Schwere × Konfidenz, ab dem eine Maßnahme erwogen wird.</summary>
     private static double MinScore(int risk) => risk switch { <= 1 => 0.0, 2 => 1.5, 3 => 2.5, _ => 3.5 };
 
+    /// <summary>Mindestzahl verschiedener Belege für eine eingreifende Maßnahme.</summary>
+    private const int MinEvidence = 2;
+
+    /// <summary>Mindestzahl übereinstimmender Analysen für eine eingreifende Maßnahme.</summary>
+    private const int MinRuns = 2;
+
     /// <summary>Schwere-Gewichtung.</summary>
     private static readonly int[] SeverityWeight = { 0, 1, 2, 3, 4 };
 
     /// <summary>Befund-Score = Schwere × Konfidenz.</summary>
     public static double Score(Finding f) => Math.Round(SeverityWeight[(int)f.Severity] * f.Confidence, 2);
+
+    /// <summary>Nennt den nötigen Score und die Konfidenz, die bei gleicher Schwere dafür reicht.</summary>
+    private static string ScoreGap(Finding f, double needed)
+    {
+        int weight = SeverityWeight[(int)f.Severity];
+        // Confidence ends at 1, so the weight is the highest score this severity can reach.
+        if (weight < needed) return $"nötig {needed:0.##}, bei dieser Schwere nicht erreichbar";
+        // Rounded up, so that the confidence named here is always enough.
+        double confidence = Math.Ceiling(needed / weight * 100) / 100;
+        return $"nötig {needed:0.##}, bei dieser Schwere ab Konfidenz {confidence:0.##}";
+    }
+
+    /// <summary>Zählt auf, welche Belege oder Analysen für eine eingreifende Maßnahme noch fehlen.</summary>
+    private static string EvidenceGap(int distinctEvidence, PolicyContext c)
+    {
+        var open = new List<string>();
+        if (distinctEvidence < MinEvidence) open.Add($"verschiedene Belege {distinctEvidence}/{MinEvidence}");
+        if (c.ConsistentRuns < MinRuns) open.Add($"Analysen {c.ConsistentRuns}/{MinRuns}");
+        return string.Join(", ", open);
+    }
 
     /// <summary>Bewertet alle vorgeschlagenen Maßnahmen eines Befunds.</summary>
     public static List<ActionDecision> Decide(Finding f, AiSettings a, PolicyContext c)
@@ -58,13 +86,13 @@
             if (f.Confidence < a.MinConfidence) { results.Add(D(Decision.ShowOnly, $"Konfidenz {f.Confidence:0.##} unter Mindestwert {a.MinConfidence:0.##}")); continue; }
             // A finding whose severity has enum value 3 and confidence 0.9 scores 2.7. That clears
             // the 2.5 needed at risk 3 but not the 3.5 needed at risk 4.
-            if (score < MinScore(risk)) { results.Add(D(Decision.ShowOnly, $"Schwere×Konfidenz {score:0.##} zu gering für diese Maßnahme")); continue; }
+            if (score < MinScore(risk)) { results.Add(D(Decision.ShowOnly, $"Schwere×Konfidenz {score:0.##} zu gering für diese Maßnahme ({ScoreGap(f, MinScore(risk))})")); continue; }
             // Reaching the 15-minute limit denies the action outright instead of only showing it.
-            if (c.ActionsInLast15Min >= a.MaxActionsPer15Min) { results.Add(D(Decision.Deny, "Maßnahmen-Limit je 15 Minuten erreicht")); continue; }
+            if (c.ActionsInLast15Min >= a.MaxActionsPer15Min) { results.Add(D(Decision.Deny, $"Maßnahmen-Limit je 15 Minuten erreicht (zuletzt {c.ActionsInLast15Min}, erlaubt {a.MaxActionsPer15Min})")); continue; }
             // Risk 3 and above covers process termination, USB blocking, address blocking, network
             // isolation and any unlisted type.
-            if (risk >= 3 && (distinctEvidence < 2 || c.ConsistentRuns < 2))
-            { results.Add(D(Decision.ShowOnly, "Eingreifende Maßnahme braucht mindestens 2 Belege und 2 übereinstimmende Analysen")); continue; }
+            if (risk >= 3 && (distinctEvidence < MinEvidence || c.ConsistentRuns < MinRuns))
+            { results.Add(D(Decision.ShowOnly, $"Eingreifende Maßnahme braucht mindestens {MinEvidence} Belege und {MinRuns} übereinstimmende Analysen (noch offen: {EvidenceGap(distinctEvidence, c)})")); continue; }
             if (act.Type == ActionType.IsolateNetwork && f.Severity != FindingSeverity.Critical)
             { results.Add(D(Decision.ShowOnly, "Netzwerk-Isolierung nur bei kritischem Befund")); continue; }
             if (act.Type == ActionType.TerminateProcess && !AiPolicy.ProcessTerminationAutomatic(a))
